The mag array cursor can only hand out every record of a survey. Someone who wants a quick, coarse pass over a long recording, or wants to skip the start-up readings of each dataset, has to pull every reading and throw most away, keeping their own count across stored arrays. Let a caller ask for every Nth record of each dataset, beginning at a chosen record, with even spacing regardless of how records are split into arrays. 2 kHz pairs must stay together. The caller should be able to tell each reading's position in its dataset. Meaningless settings should be refused. Without any setting, results stay exactly as today.

The cursor turns stored blobs into a flat run of readings. MoveToNext first hands out the second half of a pair when it is in paired mode, then moves mRecordIndex on by one, and when the current blob is used up it loads the next row and starts again at index 0. Nothing in that walk lets a caller say which records it wants, so the only granularity on offer is all of them.

The gap is awkward to fill from outside. A caller that wants one record in ten can count calls to MoveToNext, but in paired mode two calls make up one record, and the count has to restart whenever DatasetId changes. The cursor already knows where each record begins and which dataset it belongs to, so the selection belongs here.

The tempting shortcut is to replace the increment with a larger one and leave the rest alone. That goes wrong at every array boundary, because the index is set back to 0 for each new blob. The spacing would then depend on how many records happened to be stored together, which is a storage detail and means nothing to someone looking at a time series.

So I want the numbering to run over the whole dataset. I keep one extra running value, the number of records of the current dataset that lie in the arrays before the loaded blob. The dataset position of a record is that value plus mRecordIndex, and the choice of the next record is made on that position and only then turned back into an index within the blob.

Take two arrays of four records each in one dataset, with a step of 3. The present lines give all eight records, positions 0 to 7. With the new lines the first array gives indexes 0 and 3. The next wanted position is 6, which is outside the first array, so the walk loads the second one, whose start is 4, and lands on index 2. The result is 0, 3, 6. The shortcut would have restarted and given 0, 3, 4, 7.

Skipping the beginning works through the same calculation. With the first record set to 5 and a step of 1, the first array has nothing to offer: the wanted index is 5, it is capped to the record count of 4, and the loop goes on as it does for any exhausted blob. The second array starts at 4, so the walk begins there at index 1, which is position 5. A dataset shorter than the chosen start simply contributes no readings, and the walk moves on to the next one.

The running start has to be updated at a precise moment. When a row is loaded, mRecordCount still holds the count of the previous blob and mDatasetId still holds the previous dataset, so the sum must be formed before either is overwritten. If the dataset is the same, the old count is added; if it differs, the start goes back to 0. The query orders by datasetId and then id, so the arrays of one dataset arrive together and this comparison is enough.

A repeated query needs care too. If a cursor is queried again and the first row has the same dataset as the last row of the earlier walk, the old count would be carried over and all positions would be shifted. QueryForExport therefore clears both the running start and the record count next to mBlob. With both at 0, the first row starts at 0 whichever way the comparison goes, including a dataset id of 0 on a fresh cursor, so I need no separate flag for the first row.

Pairs stay whole because the selection acts on records. The branch that moves mPairIndex from 0 to 1 returns before any index is touched, and I leave it alone. With four paired records and a step of 2, the present lines give eight readings; the new ones give four, both halves of record 0 and both halves of record 2. Thinning by reading would be worse: with a step of 2 it would return only mag1data and silently lose the other half.

I make the two settings properties on the cursor, not constructor arguments. At least one caller, a test, gets its cursor from MakeMagArrayCursor with a source name and never calls the constructor, so an extra argument there would also need a change in that method. A property can be set on the cursor after it is handed over, and the constructor and the QueryForExport signature stay as they are. The settings survive a new query, since they describe how to read and are not part of the position.

A step below 1 has no meaning, and 0 would cause a division by zero in the remainder, so the setter throws ArgumentOutOfRangeException. A negative first record is refused in the same way. Very large values are legal and just select little or nothing. The arithmetic is done in long and the result is capped at the record count before it is cast to int, so a step of int.MaxValue cannot wrap round to a negative index.

With the defaults, a step of 1 and a first record of 0, the remainder is always 0 and the calculation returns the index it was given. A loaded blob starts at 0 and each move goes one further, as now. A blob that is null or has an unusable record size still gets a count of 0, adds nothing to the running start and is passed over by the same loop. Condensed arrays need nothing special, as the selection only yields an index and never looks at the record contents.

Once records are left out, a caller can no longer work out where a reading sits by counting, so the position in the dataset becomes readable as well. Both readings of a pair report the same position, because they come from the same record. It counts stored records, not the device's own packet numbers; if packets were lost during recording, the two will probably drift apart, and the comment should make that plain. The reading itself is not filtered before thinning, so this suits overviews and not a proper reduction of the sampling rate, which deserves a sentence in the comment too.

Tests should pin the boundary case above, with a step that does not divide the array length, and check both the readings and their positions. Others should cover a second dataset starting afresh at its own first record, a start that lies beyond the first array, a paired walk with a step of 2, and a second query on the same cursor giving the same positions as the first. A plain walk without settings should still return every record, and a step of 0 and a first record of -1 should both throw.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// Mag readings are stored as blobs of up to MAG_ARRAY_COUNT raw records (header
-        /// included, or the 24-byte condensed form). The cursor walks them one reading at a time.
+        /// included, or the 24-byte condensed form). The cursor walks them one reading at a time,
+        /// over all records or over an evenly spaced selection of them.
         /// </summary>
         public class MagArrayStorage : TableStorage
         {
@@ -34,6 +35,8 @@
             /// <summary>
             /// One reading per MoveToNext. When mPaired (2 kHz), each record gives two readings:
             /// mPairIndex 0 (mag1data) then 1 (mag2data).
+            /// FirstRecord and RecordStep select which records of each dataset are read. They count
+            /// records, not readings, so the two readings of a pair always stay together.
             /// </summary>
             public class Cursor : StorageCursor
             {
@@ -47,14 +50,52 @@
                 long mDatasetId;
                 string mSource;
 
+                int mRecordStep = 1;
+                long mFirstRecord;
+                long mBlobStart; // records of the current dataset in the arrays before mBlob
+
                 public Cursor(MagArrayStorage table, bool paired) : base(table)
                 {
                     mPaired = paired;
                 }
 
+                /// <summary>
+                /// Reads only every RecordStep-th record of each dataset, counted from FirstRecord.
+                /// 1 (the default) reads them all. The spacing runs on across array boundaries.
+                /// Records in between are dropped without any filtering, so this is meant for
+                /// overviews, not for a proper reduction of the sampling rate.
+                /// </summary>
+                public int RecordStep
+                {
+                    get { return mRecordStep; }
+                    set
+                    {
+                        if (value < 1)
+                            throw new ArgumentOutOfRangeException("value", "RecordStep must be 1 or more.");
+                        mRecordStep = value;
+                    }
+                }
+
+                /// <summary>
+                /// Position of the first record to read in each dataset; 0 (the default) starts at
+                /// the beginning. A dataset with no record at this position gives no readings.
+                /// </summary>
+                public long FirstRecord
+                {
+                    get { return mFirstRecord; }
+                    set
+                    {
+                        if (value < 0)
+                            throw new ArgumentOutOfRangeException("value", "FirstRecord must not be negative.");
+                        mFirstRecord = value;
+                    }
+                }
+
                 public bool QueryForExport(long surveyId)
                 {
                     mBlob = null;
+                    mBlobStart = 0;
+                    mRecordCount = 0;
                     return Query("SELECT * FROM magArray WHERE surveyId = @p0 ORDER BY datasetId, id", surveyId);
                 }
 
@@ -66,7 +107,7 @@
                         return true;
                     }
                     mPairIndex = 0;
-                    mRecordIndex++;
+                    mRecordIndex = NextWantedIndex(mRecordIndex + 1);
                     while (mBlob == null || mRecordIndex >= mRecordCount)
                     {
                         if (!base.MoveToNext())
@@ -74,13 +115,15 @@
                             mBlob = null;
                             return false;
                         }
+                        // mDatasetId and mRecordCount still describe the previous array here
+                        mBlobStart = Long("datasetId") == mDatasetId ? mBlobStart + mRecordCount : 0;
                         mBlob = Blob("data");
                         mRecordSize = (int)Long("recordSize");
                         mCondensed = Long("condensed") != 0;
                         mRecordCount = mBlob == null || mRecordSize <= 0 ? 0 : Math.Min((int)Long("recordCount"), mBlob.Length / mRecordSize);
                         mDatasetId = Long("datasetId");
                         mSource = Text("source");
-                        mRecordIndex = 0;
+                        mRecordIndex = NextWantedIndex(0);
                     }
                     return true;
                 }
@@ -89,6 +132,33 @@
                 public string Source { get { return mSource; } }
                 public int ArraySize { get { return mRecordSize; } }
                 int Offset { get { return mRecordIndex * mRecordSize; } }
+
+                /// <summary>
+                /// Position of the current record among the stored records of its dataset, from 0.
+                /// Records left out by FirstRecord and RecordStep are counted; packets that were never
+                /// stored are not. Both readings of a pair have the same number.
+                /// </summary>
+                public long RecordNumber { get { return mBlobStart + mRecordIndex; } }
+
+                /// <summary>
+                /// Index in the current array of the first selected record at or after index, or
+                /// mRecordCount when the rest of the array holds none.
+                /// </summary>
+                int NextWantedIndex(int index)
+                {
+                    long number = mBlobStart + index;
+                    if (number <= mFirstRecord)
+                    {
+                        number = mFirstRecord;
+                    }
+                    else
+                    {
+                        long past = (number - mFirstRecord) % mRecordStep;
+                        if (past != 0)
+                            number += mRecordStep - past;
+                    }
+                    return (int)Math.Min(number - mBlobStart, mRecordCount);
+                }
 
                 public MagDataTypes.IndexedMfamSpiPacketWithHeader MfamDatum
                 {
